When a level carries a dungeon type Id that nothing is registered under, looking it up fails with the dictionary's generic missing-key error. Registering two types under one Id fails just as vaguely. Both failures should say which Id is at fault and what it conflicts with or which Ids are available, so a broken level can be told from a coding mistake. Exception types must stay the same.

GetById indexes dungeonGenTypesById directly, so an Id without an entry ends in the dictionary's own KeyNotFoundException. That text speaks of a key and a dictionary, not of dungeon types, and never says what would have been accepted. It matters because level loading passes the dungeonTypeId from its JSON data straight to GetById. A C# enum can hold any number of its underlying type, so a level that is damaged or was saved by a build with more types can probably deliver a value the enum does not define.

The constructor has the same weakness from the other side. It relies on Add to reject a repeated Id, and the ArgumentException from there knows nothing of the two types that collide. Since this happens while the class is being initialized, the caller first meets a TypeInitializationException and has to dig out the inner one, which makes a precise inner message worth more than usual.

I keep both exception types and improve only what they say. Returning null or falling back to a regular layout from GetById would avoid the exception, but it would hide a bad level or move the failure to a later and less obvious spot. In the constructor, overwriting the earlier entry would silently change what GetById returns, so a clash must remain fatal. TryGetValue suits both places: it does the check and, for the clash, hands me the instance already registered, so its type can be named beside the new one.

Take an Id value of 42. Today GetById(42) gives the generic missing-key error; afterwards it is still a KeyNotFoundException, but it says that 42 is not a defined dungeon generation type Id and lists each registered Id with its number, such as REGULAR (0). The numbers are there because a bad value outside the enum prints only as a number. A value that the enum does define but that has no instance gets a different sentence, since that is a mistake in the code and not in the level. For the clash, if an OpenDungeonType were declared with CAVE while a RegularDungeonType already holds it, the ArgumentException names CAVE and both type names, with id as the parameter name.

A registered Id still returns the same instance, and the list of Ids is built only on the failing path. The comment above Add describes Add as the thrower, so it has to change along with the check. ArgumentException and Enum also need the System namespace. A test should pin down that every Id from GetTypeOptions resolves to an instance whose GetId matches, and that an undefined value such as 42 throws KeyNotFoundException with 42 and a known name like REGULAR in the message. The clash is harder to test, because a second instance has to be constructed through a subclass, but checking the exception type and the Id in its text is enough.

@@ -5,6 +5,7 @@
  * retuned through SetUp with a door chance of 0. Open instances carry a wall chance and its
  * deviation.
  */
+using System;
 using System.Collections.Generic;
 
 public class DungeonGenerationType {
@@ -56,7 +57,15 @@
             dungeonGenTypesById = new Dictionary<Id, DungeonGenerationType>();
         }
         this.id = id;
-        // A repeated Id makes Add throw ArgumentException while the class is being initialized.
+        // For the static instances this is thrown while the class is being initialized, so callers get it
+        // as the inner exception of a TypeInitializationException.
+        DungeonGenerationType registered;
+        if (dungeonGenTypesById.TryGetValue(id, out registered)) {
+            throw new ArgumentException(
+                "Dungeon generation type Id " + id + " is already registered by " + registered.GetType().Name
+                + " and cannot also be used by " + GetType().Name + ".",
+                "id");
+        }
         dungeonGenTypesById.Add(id, this);
     }
 
@@ -66,8 +75,24 @@
         return new List<Id>(dungeonGenTypesById.Keys);
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException for an Id without an instance, for example an undefined number that
+    /// came from level data.
+    /// </summary>
     public static DungeonGenerationType GetById(Id id) {
-        return dungeonGenTypesById[id];
+        DungeonGenerationType type;
+        if (!dungeonGenTypesById.TryGetValue(id, out type)) {
+            string problem = Enum.IsDefined(typeof(Id), id)
+                ? " is defined but no dungeon generation type is registered under it."
+                : " is not a defined dungeon generation type Id.";
+            List<string> registeredIds = new List<string>();
+            foreach (Id registeredId in dungeonGenTypesById.Keys) {
+                registeredIds.Add(registeredId + " (" + (int) registeredId + ")");
+            }
+            throw new KeyNotFoundException(
+                id + problem + " Registered Ids: " + string.Join(", ", registeredIds.ToArray()));
+        }
+        return type;
     }
 
     public Id GetId() {
